The orders form stays silent when something goes wrong. Saving without a number does nothing visible. A failed save or delete gives no message, and after a failed save the order in the list keeps the values that never got stored. An order whose client is no longer offered can show the previously selected order's client, and saving then stores that wrong client. Each failure should be explained in Bulgarian, an unsaved order should keep its earlier values, and an order should lose a missing client only after the user confirms. Otherwise people trust data that is wrong.

I start from what the user sees when an operation on this form does not succeed, and the answer is mostly nothing. In bZapazi_Click an empty or blank number only moves the focus to eNomer and returns. When DobaviDB returns false the handler returns without a word. When IztriiDB returns false the body of the if is skipped and the handler ends. In all three cases the button looks as if it had not been pressed, or worse, as if it had worked.

The save path has a second problem beneath the silence. The object it changes is the selected item itself, taken from lbPorachki.SelectedItem, and its nomer, opisanie, klient and prikliuchena are overwritten before DobaviDB is called. If the call then fails, nothing puts the earlier values back. The object in the list now holds data that was not stored, and the form treats it as the truth from then on.

A concrete case makes this plain. An order has the number "15"; the user types "16" and presses save, and DobaviDB returns false. Under the present lines por.nomer is "16" from that moment. If the user selects another order and then comes back, lbPorachki_SelectedIndexChanged fills eNomer from por.nomer and shows "16", although the save failed. With the new lines por.nomer is "15" again before the message appears, so coming back shows "15".

The third weakness sits in the selection handler. It assigns por.klient to cbKlient.SelectedItem and then treats an index of -1 as the sign that the client was not found. WinForms does not work that way for a non-null object: when the value is not among the items, the ComboBox leaves SelectedIndex where it was. Only a null value resets it to -1. The fallback to the empty Klient at index 0 therefore covers a null client, and a missing one only when nothing was selected before.

Take an order with client A, where A stands at index 1, and then select an order whose client B is no longer in the combo box. Under the present lines the index stays at 1 and the form shows A for the second order. Pressing save then stores A, because the save reads cbKlient.SelectedItem. With the new lines the lookup gives -1, the combo box goes to index 0, and the second order shows no client.

I look the index up with Items.IndexOf instead of clearing the selection first and then assigning SelectedItem. Both would work, but the lookup says directly what the code wants to know and sets the selection once. IndexOf does not accept null, so a null klient needs its own branch, which also leads to index 0. That keeps the present result for an order with no client object at all.

Showing the empty entry is honest only if saving does not quietly turn it into a fact. Otherwise a user who corrects the description of the second order would drop client B without knowing it. So before anything is written, bZapazi_Click asks whether to store the order without a client when its own client is missing and the combo box still stands on the empty entry. The question names the client and the order, and its default button is No. Answering No puts the focus on cbKlient, where another client can be picked. Once one is picked the question no longer comes up.

I considered warning at selection time and decided against it. A modal box from SelectedIndexChanged would interrupt someone moving through the list with the arrow keys, even if they never meant to change the order. The moment that matters is the save, because that is when the old client would be lost.

The test for a missing client has to tell a lost client from no client. An order without one may well carry an empty Klient object, and whether that compares equal to the first entry depends on Klient, which I would have to check. LipsvaKlient therefore also compares the text that the combo box would show for both, through GetItemText. A client that reads the same as the empty entry counts as no client, so ordinary orders without a client should save with no question.

For the failed save I keep the four old values in locals and restore them in a finally block unless DobaviDB returned true. The simpler version, restoring only after a false result, would leave the object half changed if the call throws. I do not catch anything: an exception goes on to whoever handles it today, and only the state of the order differs. Saving a copy of the order and swapping it in afterwards would be an alternative, but it depends on Porachka carrying nothing beyond these four values, such as a database key, which probably is not so.

The text boxes and the combo box are left alone on failure. The message says that the entered data stays in the fields and that the save can be tried again, and this holds because the handler returns before it touches the list. For a new order, the Porachka created for the attempt is simply dropped. A second press builds a fresh one from the same fields.

The delete handler gets the same treatment with the condition turned round: on failure it says which order was not deleted and returns, and on success it removes the order and resets the edit area as now. PokajiGreshka holds the one way of showing such a message, with the form's title and a warning icon, so the three failures look alike. One thing still has to be checked: whether DobaviDB and IztriiDB already show something of their own. If they do, the user would see two boxes, which is still better than none.

Nothing changes for the code that opens the form. The main form creates it with the parameterless constructor, and that stays as it is. The new members are private, and the confirmation before deleting keeps its wording. The opening comment does need to say what happens on failure, since it describes how saving and deleting work.

A test should pin down the order's state after DobaviDB returns false and after it throws: all four values must equal those from before the click. It should also select an order with a listed client and then one with an unlisted client, and expect index 0 instead of the first order's index. The last pair worth fixing is the question itself: No must leave DobaviDB uncalled, and Yes must store the empty client. A blank number such as "  " must give the message and reach no save at all.

@@ -3,7 +3,10 @@
  * description, client and the closed flag. Load puts an empty Klient first in the combo box and
  * the clients after it, and only then fills the order list, because showing an order selects its
  * client in that combo box. Saving and deleting go through DobaviDB and IztriiDB on the selected
- * Porachka, and with no selection a new one is created.
+ * Porachka, and with no selection a new one is created. When either of them fails the user is
+ * told, and an order that could not be saved gets back the values it had before. An order whose
+ * client is missing from the combo box shows the empty Klient, and saving it that way needs a
+ * confirmation.
  */
 using System;
 using System.Drawing;
@@ -201,11 +204,31 @@
 				return;
 			eNomer.Text = por.nomer;
 			eOpisanie.Text = por.opisanie;
-			cbKlient.SelectedItem = por.klient;
-			// An index of -1 here falls back to the empty Klient at index 0.
-			if (cbKlient.SelectedIndex == -1)
-				cbKlient.SelectedIndex = 0;
+			// Assigning an unlisted client to SelectedItem would leave the previous order's client
+			// selected, so the index is looked up. An index of -1 here falls back to the empty
+			// Klient at index 0.
+			int indeks = por.klient == null ? -1 : cbKlient.Items.IndexOf(por.klient);
+			cbKlient.SelectedIndex = indeks == -1 ? 0 : indeks;
 			ckbPrikliuchena.Checked = por.prikliuchena;
+		}
+
+		/// <summary>
+		/// True when the order has a client that the combo box does not offer. A client that reads
+		/// the same as the empty first entry counts as no client.
+		/// </summary>
+		private bool LipsvaKlient(Porachka por)
+		{
+			if (por.klient == null || cbKlient.Items.IndexOf(por.klient) != -1)
+				return false;
+			return cbKlient.GetItemText(por.klient) != cbKlient.GetItemText(cbKlient.Items[0]);
+		}
+
+		/// <summary>
+		/// Tells the user why saving or deleting did not happen.
+		/// </summary>
+		private void PokajiGreshka(string tekst)
+		{
+			MessageBox.Show(this, tekst, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void bNova_Click(object sender, EventArgs e)
@@ -222,19 +245,59 @@
 		{
 			if (eNomer.Text.Trim() == "")
 			{
+				PokajiGreshka("Поръчката не може да бъде записана без номер.");
 				eNomer.Focus();
 				return;
 			}
 			// Без избрана поръчка се записва нова.
 			Porachka por = lbPorachki.SelectedItem as Porachka ?? new Porachka();
-			por.nomer = eNomer.Text.Trim();
-			por.opisanie = eOpisanie.Text;
-			// With nothing chosen, a new empty Klient is stored, matching what the first entry
-			// stands for.
-			por.klient = cbKlient.SelectedItem as Klient ?? new Klient();
-			por.prikliuchena = ckbPrikliuchena.Checked;
-			if (!por.DobaviDB())
-				return;
+			// The empty entry may only stand in for a client that is no longer listed, so the
+			// order does not lose that client without a confirmation.
+			if (cbKlient.SelectedIndex <= 0 && LipsvaKlient(por))
+			{
+				if (MessageBox.Show(this, "Клиентът '" + cbKlient.GetItemText(por.klient) +
+					"' на поръчка '" + por.nomer + "' не е в списъка с клиенти.\n" +
+					"Да бъде ли записана поръчката без клиент?", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					cbKlient.Focus();
+					return;
+				}
+			}
+			// por is the object in the list, so its old values are kept for a failed save.
+			string starNomer = por.nomer;
+			string staroOpisanie = por.opisanie;
+			Klient starKlient = por.klient;
+			bool bePrikliuchena = por.prikliuchena;
+			bool zapisana = false;
+			try
+			{
+				por.nomer = eNomer.Text.Trim();
+				por.opisanie = eOpisanie.Text;
+				// With nothing chosen, a new empty Klient is stored, matching what the first
+				// entry stands for.
+				por.klient = cbKlient.SelectedItem as Klient ?? new Klient();
+				por.prikliuchena = ckbPrikliuchena.Checked;
+				zapisana = por.DobaviDB();
+			}
+			finally
+			{
+				// Runs for an exception too, which itself goes on to the caller.
+				if (!zapisana)
+				{
+					por.nomer = starNomer;
+					por.opisanie = staroOpisanie;
+					por.klient = starKlient;
+					por.prikliuchena = bePrikliuchena;
+				}
+			}
+			if (!zapisana)
+			{
+				PokajiGreshka("Поръчка '" + eNomer.Text.Trim() + "' не беше записана.\n" +
+					"Въведените данни остават в полетата и записът може да бъде повторен.");
+				return;
+			}
 			// The order is removed first so an edited one is not listed twice. It goes back in
 			// unless only open orders are shown and it is now closed; in that case the edit area
 			// is reset instead.
@@ -257,11 +320,13 @@
 			if (MessageBox.Show(this, "Да бъде ли изтрита поръчка '" + por.nomer + "'?", this.Text,
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
-			if (por.IztriiDB())
-			{
-				lbPorachki.Items.Remove(por);
-				bNova_Click(sender, e);
-			}
+			if (!por.IztriiDB())
+			{
+				PokajiGreshka("Поръчка '" + por.nomer + "' не беше изтрита и остава в списъка.");
+				return;
+			}
+			lbPorachki.Items.Remove(por);
+			bNova_Click(sender, e);
 		}
 	}
 }
